A mistake in the DTM manifest only shows up when the component it concerns is created, one at a time. A wrong class for a user interface function stays hidden until someone opens that function, and two entries claiming the same function id are never reported.

We want a way to check the whole manifest in one go, without creating any component, that returns a readable reason for each faulty reference or function entry. An absent static function provider is fine; an unreadable manifest still throws. Creation should apply the same class checks before any constructor runs, so only the nested reason may differ.

The loader learns about manifest mistakes by tripping over them. Each Create method handles one reference, so a manifest with three bad references takes three separate attempts to diagnose. The user interface functions are the worst case: the function manager in the user interface component builds a loader and asks for one function id, so a bad entry stays unnoticed until somebody opens exactly that function.

One kind of mistake is never noticed at all. CreateGuiFunction picks its entry with FirstOrDefault over DtmFunctions, testing whether Identifiers contains the wanted id. With entries listing [1, 2] and [2, 3], id 2 resolves to the first entry and the second is silently ignored for that id. That may be an accident in the manifest, yet nothing says so.

The creation step has an awkwardness of its own. CreateInstance calls assembly.CreateInstance(className) and casts the result to T afterwards. A class that exists but lacks the interface is therefore constructed first, with whatever its constructor does, and only then rejected by an InvalidCastException. A check that must not create anything cannot be built on that, so the class rules have to be stated separately.

I add a public CheckManifest that returns an IList of strings, one per problem, and an empty list when nothing is wrong. It goes through the device model, the configuration, the static function provider and then the function entries, and it does not stop at the first failure. I prefer a list to one big exception because the caller wants to show all findings, and a faulty manifest is an expected answer to this question, not a failure of the check.

For the assembly part I reuse LoadAssembly unchanged. A second, softer copy of its checks could drift, and then the check would approve something that creation refuses. The consequence is that the check really loads the DLLs that pass, and they stay loaded in the process. I write that into the doc comment, since someone who wants to replace a DLL after checking needs to know it.

A reflection-only load looks like a way around that, but it does not fit. Types loaded that way belong to a different context, so asking whether IDeviceModel is assignable from such a type would not give a usable answer. Comparing interface names by hand would be weaker than what creation does. Loading normally costs memory and a file lock, but gives the same verdict as creation.

The class rules go into FindComponentClass, which both the check and CreateInstance use. It looks the type up with assembly.GetType, then requires that it implements the interface, is neither abstract nor an open generic, and has a public parameterless constructor. Value types are exempt from the constructor lookup, because reflection does not list an implicit one although Activator can still create them. The text for an unknown class name stays "Specified class name was not found: {0}".

CreateInstance then calls Activator.CreateInstance on the type it got back. That also uses the public parameterless constructor, and a constructor that throws still arrives as a TargetInvocationException, so a valid component is created as before. What changes is the exception nested inside for an unsuitable class: an InvalidOperationException naming the rule replaces the InvalidCastException or the missing-constructor error. The surrounding catch still takes all of them.

Take a configuration reference with class "Device.Config" and assembly key "Core", where the class exists but does not implement IDtmConfiguration. Today CreateInstance constructs Device.Config and the cast throws. With the new lines FindComponentClass refuses it before any constructor runs, and CheckManifest returns a text starting with "DtmConfiguration (class 'Device.Config', assembly 'Core'): The class does not implement the expected interface:" followed by the full interface name.

For the entries [1, 2] and [2, 3], provided both classes are usable, the check returns exactly one text: "DtmFunctions entry 2: Function id 2 is already listed by entry 1, which is used instead." I keep a dictionary from each id to the position of the first entry that lists it, which mirrors the first-match rule of the lookup. An id repeated within one entry is harmless and is not reported. Lookup behaviour itself stays as it is; changing which entry wins could alter working manifests.

Function entries can fail in a few other ways. A null entry, a missing Identifiers list and an empty one each get their own text. The first two matter more than they seem, because the lookup dereferences both and would fail on them for any id not matched earlier. Positions count from 1, since a person will compare them with the manifest, and the class reference is checked even when the ids are missing.

The reason texts need some care. The comment in LoadAssembly says the specific reason is kept only in the inner exception, so reporting just the outermost message would be nearly useless. DescribeProblem therefore walks the InnerException chain and joins all messages with a space. That repeats some generic wording, but the useful sentence is always included and no existing message has to change.

Two cases need a decision. The static function provider is optional, so a null reference there is skipped, whereas a null device model or configuration is reported through the exception LoadAssembly throws. A manifest that cannot be read has no references to check, so reading Manifest stays outside any try and its exception reaches the caller just as from the property. A missing DtmFunctions list adds nothing, since a DTM without user interface functions is probably legitimate.

Tests should pin down an empty result for a valid manifest, several broken references giving several texts in the fixed order, the overlap text for id 2, and no text for an absent static function provider. One more should use a class whose constructor records that it ran and which lacks the interface, and assert that neither the check nor CreateDtmConfiguration runs it. A last one should confirm that a missing manifest file still throws from CheckManifest. The test manifest accepted by the internal constructor should make most of these easy to set up.

@@ -3,11 +3,14 @@
  * comes through a lazy reference that reads the file, or uses a test instance given to the
  * constructor. Each public Create or Get method takes a class reference from the manifest, and
  * LoadAssembly resolves its assembly entry and checks the DLL's version and public key token
- * against that entry before loading it. CreateInstance then instantiates the named class and casts
- * it to the wanted interface. Any failure along that path is rethrown as the exception built by
- * ExceptionFactory.FdtOperationFailedException, naming the manifest file and the root path.
+ * against that entry before loading it. CreateInstance then checks that the named class fits the
+ * wanted interface and instantiates it. Any failure along that path is rethrown as the exception
+ * built by ExceptionFactory.FdtOperationFailedException, naming the manifest file and the root path.
+ * CheckManifest applies the same checks to all class references at once and returns the problems as
+ * texts, without instantiating any component.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +41,7 @@
         /// <summary>
         /// Only the logger and a non-empty root path are checked here; neither the root folder nor
         /// the manifest file is touched in the constructor, so a wrong path surfaces later from a
-        /// Create or Get call.
+        /// Create or Get call, or from CheckManifest.
         /// </summary>
         internal CustomCodeLoader(DtmLogger logger, string dtmRootPath, string manifestFileName = null, DtmConfigurationManifest testDtmConfigurationManifest = null)
         {
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// Every Create and Get method reads this property, so manifest problems reported by
+        /// CheckManifest and every Create and Get method read this property, so problems reported by
         /// LazyDtmConfigurationManifestInitializer (a missing folder, a missing file or unreadable
         /// content) surface from those methods.
         /// </summary>
@@ -155,7 +158,7 @@
             {
                 // DtmStaticFunctionProvider is optional in the manifest; when it is absent the
                 // null reference makes LoadAssembly throw, which ends as the operation-failed
-                // exception below.
+                // exception below. CheckManifest does not count the absence as a problem.
                 return CreateInstance<IDtmStaticFunction2>(Manifest.DtmStaticFunctionProvider);
             }
             catch (Exception exception)
@@ -178,7 +181,7 @@
             // Here Manifest is read outside any try, so a manifest load failure propagates as it
             // is rather than as a UiFunction error. A missing DtmFunctions list makes every id
             // count as not found. The first matching entry wins: with entries listing ids [1, 2]
-            // and [2, 3], id 2 resolves to the first entry.
+            // and [2, 3], id 2 resolves to the first entry. CheckManifest reports such an overlap.
             if (Manifest.DtmFunctions != null)
                 functionReference = Manifest.DtmFunctions.FirstOrDefault(entry => entry.Identifiers.Contains(functionId));
 
@@ -215,6 +218,41 @@
         }
 
         /// <summary>
+        /// Checks all class references of the manifest in one pass and returns one text per
+        /// problem: first the device model, then the configuration, the static function provider
+        /// and the function entries. An empty list means that no problem was found.
+        /// No component is instantiated, but every DLL that passes the checks of LoadAssembly is
+        /// loaded and stays loaded. A manifest that cannot be read at all is not returned as a
+        /// problem; it throws the same exception as the Manifest property.
+        /// </summary>
+        public IList<string> CheckManifest()
+        {
+            // Read outside any try: without a manifest there are no references to check.
+            var manifest = Manifest;
+            var problems = new List<string>();
+
+            CheckClassReference(problems, "DeviceModel", manifest.DtmDeviceModel, typeof(IDeviceModel));
+            CheckClassReference(problems, "DtmConfiguration", manifest.DtmConfiguration, typeof(IDtmConfiguration));
+
+            // The static function provider is optional, so only an existing reference is checked.
+            if (manifest.DtmStaticFunctionProvider != null)
+            {
+                CheckClassReference(
+                    problems,
+                    "StaticFunction2Provider",
+                    manifest.DtmStaticFunctionProvider,
+                    typeof(IDtmStaticFunction2));
+            }
+
+            if (manifest.DtmFunctions != null)
+            {
+                CheckFunctionReferences(problems, manifest.DtmFunctions);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Resolves a class reference to a loaded assembly in two stages: first the manifest data
         /// is validated, then the file on disk is checked against it. Both stages turn any error
         /// into an InvalidOperationException that keeps the original as its inner exception.
@@ -230,7 +268,7 @@
             AssemblyInfo assemblyInfo;
             // Errors thrown inside this block, including any from Manifest and Verify, are
             // rewrapped under one generic message; the specific reason is kept only in the inner
-            // exception.
+            // exception, which is why DescribeProblem joins the messages of the whole chain.
             try
             {
                 if (string.IsNullOrEmpty(classReference.ClassName))
@@ -322,10 +360,10 @@
         }
 
         /// <summary>
-        /// Assembly.CreateInstance uses the class's public parameterless constructor and returns
-        /// null when the class name is not found, hence the null check. A class that exists but
-        /// does not implement T fails the cast with InvalidCastException, which the catch turns
-        /// into the same cannot-create error.
+        /// FindComponentClass refuses an unknown or unsuitable class before any of its code runs;
+        /// Activator.CreateInstance then uses the public parameterless constructor. The catch turns
+        /// a refused class and a throwing constructor into the same cannot-create error, with the
+        /// specific reason as its inner exception.
         /// </summary>
         private T CreateInstance<T>(DtmClassReference classReference) where T : class
         {
@@ -337,12 +375,8 @@
 
             try
             {
-                instance = (T)assembly.CreateInstance(className);
-                if (instance == null)
-                {
-                    throw ExceptionFactory.InvalidOperationException(
-                        "Specified class name was not found: {0}", className);
-                }
+                var componentClass = FindComponentClass(assembly, className, typeof(T));
+                instance = (T)Activator.CreateInstance(componentClass);
             }
             catch (Exception exc)
             {
@@ -354,6 +388,151 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Finds the named class and makes sure that it can be instantiated as the given interface.
+        /// Both CreateInstance and CheckManifest rely on it, so a class accepted by the check is
+        /// not refused later for its shape. Only metadata is read; no code of the class runs.
+        /// </summary>
+        private static Type FindComponentClass(Assembly assembly, string className, Type componentInterface)
+        {
+            // GetType returns null when the assembly has no class of this name.
+            var componentClass = assembly.GetType(className);
+            if (componentClass == null)
+            {
+                throw ExceptionFactory.InvalidOperationException(
+                    "Specified class name was not found: {0}", className);
+            }
+
+            if (!componentInterface.IsAssignableFrom(componentClass))
+            {
+                throw ExceptionFactory.InvalidOperationException(
+                    "The class does not implement the expected interface: {0}", componentInterface.FullName);
+            }
+
+            if (componentClass.IsAbstract || componentClass.ContainsGenericParameters)
+            {
+                throw ExceptionFactory.InvalidOperationException(
+                    "The class is abstract or an open generic type and cannot be instantiated: {0}", className);
+            }
+
+            // A value type can be instantiated even though reflection lists no parameterless
+            // constructor for it.
+            if (!componentClass.IsValueType && componentClass.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw ExceptionFactory.InvalidOperationException(
+                    "The class has no public parameterless constructor: {0}", className);
+            }
+
+            return componentClass;
+        }
+
+        /// <summary>
+        /// Takes one class reference through the same steps as CreateInstance, except for the
+        /// instantiation, and adds at most one problem. The role tells the reader which part of
+        /// the manifest is meant.
+        /// </summary>
+        private void CheckClassReference(ICollection<string> problems, string role, DtmClassReference classReference, Type componentInterface)
+        {
+            try
+            {
+                string assemblyFileName;
+                var assembly = LoadAssembly(classReference, out assemblyFileName);
+                FindComponentClass(assembly, classReference.ClassName, componentInterface);
+            }
+            catch (Exception exc)
+            {
+                // LoadAssembly also refuses a null reference, which has no names to show.
+                var subject = role;
+                if (classReference != null)
+                {
+                    subject = string.Format(
+                        "{0} (class '{1}', assembly '{2}')",
+                        role,
+                        classReference.ClassName,
+                        classReference.AssemblyName);
+                }
+
+                problems.Add(string.Format("{0}: {1}", subject, DescribeProblem(exc)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the class reference and the function ids of each entry. Entries are named by
+        /// their position in the manifest, counted from 1.
+        /// </summary>
+        private void CheckFunctionReferences(ICollection<string> problems, IEnumerable<DtmFunctionReference> functionReferences)
+        {
+            // Maps each function id to the first entry that lists it, which is the entry that
+            // CreateGuiFunction uses.
+            var firstPositions = new Dictionary<int, int>();
+            var position = 0;
+
+            foreach (var functionReference in functionReferences)
+            {
+                position++;
+                var role = string.Format("DtmFunctions entry {0}", position);
+
+                if (functionReference == null)
+                {
+                    problems.Add(string.Format("{0}: The entry is empty.", role));
+                    continue;
+                }
+
+                CheckClassReference(problems, role, functionReference, typeof(IUserInterfaceFunction));
+
+                if (functionReference.Identifiers == null)
+                {
+                    problems.Add(string.Format("{0}: The list of function ids is missing.", role));
+                    continue;
+                }
+
+                var hasIdentifier = false;
+                foreach (int identifier in functionReference.Identifiers)
+                {
+                    hasIdentifier = true;
+
+                    int firstPosition;
+                    if (!firstPositions.TryGetValue(identifier, out firstPosition))
+                    {
+                        firstPositions.Add(identifier, position);
+                    }
+                    else if (firstPosition != position)
+                    {
+                        // An id repeated within one entry is harmless and not reported.
+                        problems.Add(string.Format(
+                            "{0}: Function id {1} is already listed by entry {2}, which is used instead.",
+                            role,
+                            identifier,
+                            firstPosition));
+                    }
+                }
+
+                if (!hasIdentifier)
+                {
+                    problems.Add(string.Format("{0}: The list of function ids is empty.", role));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, from the outermost to
+        /// the innermost, because the specific reason is usually the innermost one.
+        /// </summary>
+        private static string DescribeProblem(Exception exception)
+        {
+            var description = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ");
+                }
+                description.Append(current.Message);
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
